A bell's fee row loses who paid whenever the recorded payer is not among the ringers the payer list offers for the performance date. The payer box then shows nothing. Any later change to that row, even just the amount, stores the fee with no payer at all. The same happens when the bell's own ringer, the default payer, is missing from the list. The row should show such a payer by name and keep them as the payer until the user picks someone else, so that editing an amount never silently rewrites who paid.

The row fills its payer box from RingerDisplayCache.CreateDisplayCacheWithRingers for the performance date, then asks RepopulateControl to select feePayerId. That id is the stored fee's payer, or the bell's ringer when there is no fee yet. If that ringer is not among the cached entries, RepopulateControl probably selects nothing. The box is a DropDownList, so it cannot show text that is not one of its items, and the row looks as if nobody paid.

The real damage happens in FeeChanged. It reads feePayerEditor.SelectedItem as a RingerItem. When that is null, it writes ObjectId.InvalidId into fee.feePayerId. Both editors are wired to FeeChanged, so nudging the amount writes the payer back from an empty selection. Take a fee for bell 3 with feePayerId 42 and amountPaid 1250, where ringer 42 is not in the list. Changing the amount to 15.00 today stores amountPaid 1500 and feePayerId InvalidId, and the payer is gone without the user ever touching the payer box.

I want the row to keep the payer it was opened with while no listed ringer is chosen. I will add a field, unlistedFeePayerId, that SetFee fills only when the box ends up with no selection and the payer it wanted to show is a real id. In that case SetFee also adds a plain string item holding database.RingerName for that id and date, and selects it. RingerName is already used the same way for the ringer label. Selecting it happens while populating is true, so the SelectedIndexChanged it raises is ignored. FeeChanged then writes the chosen RingerItem's id as before. When the selection is not a RingerItem, which covers both the name-only entry and an empty box, it writes unlistedFeePayerId instead of InvalidId.

Another option is to leave the box empty and only stop FeeChanged from overwriting the payer. That would still make the row claim nobody paid, and it would make the stored value and what is shown disagree. I could also try to add the missing ringer to the cache, but I do not know what that class allows. A plain string item needs nothing beyond ComboBox itself, and the `as RingerItem` cast already treats it as "not a listed ringer".

Several edge cases need checking. If the user picks a listed ringer and then goes back to the name-only entry, SelectedItem is the string again, and the original payer id is restored. That is why the field is set only in SetFee and never in FeeChanged. If the bell has no ringer and no fee, the wanted id is InvalidId, so no entry is added. The field stays InvalidId, and edits store InvalidId exactly as today. A fee whose stored payer is already InvalidId behaves the same way. When the payer is listed, SelectedItem is non-null, the field stays InvalidId and never gets used. When there is no fee yet and the bell's ringer is missing from the list, the new behaviour stores that ringer's id on the first edit. This matches the class description that the ringer pays unless another is chosen. RepopulateControl probably clears the box before filling it, so a second call to SetFee would not pile up stale entries. That still has to be checked, but SetFee runs only from the constructor.

I give the field an initializer of ObjectId.InvalidId and also reset it at the start of that part of SetFee. It then never depends on whatever zero means for ids. The comparison uses the same uint ObjectId.InvalidId that FeeChanged already assigns, so the types line up with fee.feePayerId.

In the same pass, the class summary has to mention that a payer the list cannot offer is shown by name and kept. FeeChanged needs a comment saying which cases fall through to the kept id. Nothing visible to PealFeeList changes: the constructor, the event and the amount handling all stay as they are.

A test should open a peal whose fee for a bell names a ringer outside the payer list, change only the amount, and check that feePayerId is still that ringer and amountPaid is the new hundredths value, for example 42 and 1500. A second case should choose a listed ringer, then reselect the name-only entry, and check that the stored payer returns to 42. A third should confirm that a bell with no ringer and no fee still stores InvalidId after an amount change.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// One bell's row in PealFeeList: the bell, its ringer, who paid the fee (that ringer unless
 	/// another was chosen) and the amount paid. Each change the user makes is written into the
-	/// peal's fees.
+	/// peal's fees. A payer the list cannot offer for the performance date is shown by name alone
+	/// and kept as the payer until a listed ringer is chosen.
 	/// </summary>
 	unsafe public class PealFeeObject : UserControl
 	{
@@ -25,6 +26,12 @@
 		/// True while SetFee fills the controls, so that their change events are not written back.
 		/// </summary>
 		private bool populating;
+		/// <summary>
+		/// The payer SetFee found but feePayerEditor does not list, or InvalidId when the list shows
+		/// the payer. FeeChanged writes it back while no listed ringer is chosen, so an edit of the
+		/// amount alone does not lose who paid.
+		/// </summary>
+		private uint unlistedFeePayerId = ObjectId.InvalidId;
 		private Label bellLbl;
 		private Label ringerLbl;
 		private ComboBox feePayerEditor;
@@ -58,6 +65,14 @@
 			{
 				cache.RepopulateControl(feePayerEditor, &feePayerId);
 			}
+			// A payer outside the list would leave the box empty, so show it by name and remember it.
+			unlistedFeePayerId = ObjectId.InvalidId;
+			uint wantedPayerId = fee == null ? (ringer?.ringerId ?? ObjectId.InvalidId) : fee.feePayerId;
+			if (feePayerEditor.SelectedItem == null && wantedPayerId != ObjectId.InvalidId)
+			{
+				unlistedFeePayerId = wantedPayerId;
+				feePayerEditor.SelectedIndex = feePayerEditor.Items.Add(database.RingerName(&feePayerId, &date));
+			}
 			// Hundredths become the shown amount: 1250 shows as 12.50, and no fee shows 0.
 			amountPaidEditor.Value = (fee?.amountPaid ?? 0) / 100m;
 			populating = false;
@@ -78,7 +93,16 @@
 				peal.fees.Add(fee);
 			}
 			RingerItem feePayer = feePayerEditor.SelectedItem as RingerItem;
-			fee.feePayerId = feePayer == null ? ObjectId.InvalidId : (uint)feePayer.Id();
+			if (feePayer != null)
+			{
+				fee.feePayerId = (uint)feePayer.Id();
+			}
+			else
+			{
+				// Nothing chosen, or the name-only entry of an unlisted payer: keep that payer, which
+				// is InvalidId when SetFee found none.
+				fee.feePayerId = unlistedFeePayerId;
+			}
 			// 12.50 is stored as 1250; the editor's maximum of uint.MaxValue / 100 keeps the cast
 			// in range.
 			fee.amountPaid = (uint)Math.Round(amountPaidEditor.Value * 100);
